On the international futures positions screen, a refresh asked for while a hold set through DelayRefreshByTempMilliseconds is running is thrown away. If the last position event of a batch of orders lands inside the hold, the grids keep showing the old rows until something else triggers a refresh, which in a quiet market can take a long time. When a hold ends, the screen should catch up by itself with one refresh if any was asked for meanwhile. Setting a new hold should move that refresh to the new end. Refreshes outside a hold should behave as today.

DoRefresh opens with a single test: if DateTime.Now is earlier than refreshHeldUntil, it returns. The comment above that test says the refresh is not rescheduled, and the comment in the constructor says the same thing from the other side: a refresh asked for during the hold is dropped, and the grids keep their old rows until the next event after it. So this is known behaviour, written down twice, and it is a gap in what the screen is for.

It matters because of when holds are used. The delegate's own summary says it holds refreshes off while a batch of orders goes out. That is exactly the period in which positions change, so the events that carry the result of the batch are the ones most likely to arrive inside the hold. The last of them can easily be the one that is dropped, and then the trader looks at positions that have already been closed.

Take a hold of 500 ms set at time 0, with store events at 200 ms and 450 ms and nothing afterwards. Under the present lines both calls of DoRefresh find the clock below the hold end and return, and at 500 ms nothing happens at all. The totals grid still shows the list it was given before the batch, and it stays that way until another event, a quote or a tab change happens to come along.

What I want is for a held refresh to leave a debt that is paid once when the hold runs out. The natural tool is a Windows Forms timer. It ticks on the UI thread, which is where the header comment says DoRefresh is queued to run, so the tick can call DoRefresh directly without any marshalling.

With that in place the same example goes differently. The event at 200 ms finds 300 ms left and starts the timer with an interval of 300. The event at 450 ms finds 50 ms left and restarts it with 50. At about 500 ms the tick calls DoRefresh, the test no longer holds, and the grids are rebound once with whatever the store has at that moment. Two requests become one refresh, so the purpose of the hold, keeping the grids quiet during the batch, is respected.

Restarting the timer on every held request might look as though it could push the refresh back for ever while quotes keep arriving. It cannot, because the interval is always the time left until the fixed hold end, not a fresh delay. Each restart aims at the same moment. It also copes with a tick that comes a little early by the clock: DoRefresh sees that a few milliseconds remain and simply times the rest.

I considered starting the timer in the delegate, every time a hold is set. That would refresh after each hold even when nothing was asked for, and it would touch a UI timer from whatever thread sets the hold. Starting it only where DoRefresh turns a request away avoids both. Another route is a sleeping background task that calls BeginInvoke at the end, but that brings cancellation and disposal questions which the timer answers more simply.

A later hold replaces the earlier end even when it is shorter, as the constructor comment explains with 500 and then 100. The catch-up has to follow that rule. Suppose 500 is set at time 0, an event at 50 ms starts the timer with 450, and a hold of 100 is set at 100 ms. The hold now ends at 200 ms, but the timer would still tick at 500 ms, 300 ms late.

So the delegate points at a small method that moves the end and, if a refresh is owed, calls RefreshLater. That goes through BeginInvoke to DoRefresh, which measures the new remainder, about 100 ms here, and restarts the timer with it. If the new hold is zero, DoRefresh finds nothing left to wait for and refreshes at once. A longer hold works the same way. Because the method itself never touches the timer, it is as safe to call from another thread as the present one-line lambda; the flag it reads is volatile for that reason.

A refresh that does get through must also cancel the debt. Otherwise a refresh let in just after the hold ends, ahead of the timer, would be followed by a pointless second one. DoRefresh therefore clears the flag and stops the timer before it reads the store. Doing it first also means that an exception while rebinding does not leave a timer ticking over and over.

The interval needs a little care. Interval does not accept values below 1, and the time left can be a fraction of a millisecond, so I round up: 2.4 ms left gives 3, and 0.2 gives 1. The time left is always positive at that point because the test is a strict less-than. The upper bound only guards the conversion to int, should the system clock be set back by an extreme amount during a hold.

Disposal is the other thing that must change. The Disposed handler already takes this control's handlers off the store events, and the timer belongs in the same place, since a tick after that would rebind grids that are gone. I also refuse to start the timer once IsDisposed is true, so that a late direct call to DoRefresh cannot bring a disposed timer back to life.

For callers nothing changes in shape. DelayRefreshByTempMilliseconds stays a public field of type Action<int>, and the trade frame and the dialog tests still construct the panel with no arguments. A test that calls DoRefresh on a new panel has set no hold, and refreshHeldUntil starts at DateTime.MinValue, so it passes straight through to the rebinding; stopping a timer that never started does nothing. The one visible difference is the extra refresh after a hold during which one was asked for.

A test should set a short hold, call DoRefresh, and check that the totals grid's data source is untouched; then pump messages past the hold end and check that it has been bound. A second case should set a long hold, ask for a refresh, shorten the hold, and see the refresh arrive near the new end; that one needs a window handle, since it relies on BeginInvoke. A third should dispose the panel while a refresh is owed and confirm that nothing runs afterwards. The comments that describe requests as dropped, including the header, have to be reworded too, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Shows the international futures positions screen, whose three tab pages bind to the trade data
  * store's position totals, position details and condition order lists. The store's position-detail
  * and stop-check events, and depth-market changes passed to Raise, queue DoRefresh on the UI
- * thread. DoRefresh rebinds all three grids unless a hold set through
- * DelayRefreshByTempMilliseconds is still running. Focusing or clicking a row publishes its
+ * thread. DoRefresh rebinds all three grids, except while a hold set through
+ * DelayRefreshByTempMilliseconds is running: a refresh asked for then is made up for by a single
+ * one when the hold ends. Focusing or clicking a row publishes its
  * contract through InteractionNotice.InstrumentKey, and right-clicking a grid opens a popup menu
  * whose items run close, reverse and stop-loss actions on the selected rows of the current tab. If
  * InitializeComponent throws, BuildWithoutResources builds the pages, grids and menu and wires
@@ -94,13 +95,26 @@
         private readonly GridColumn f_colStatus = new GridColumn { FieldName = nameof(ConditionOrderDetail.State) };
         private readonly GridColumn ColumnStopSurplusAndLossID = new GridColumn { FieldName = nameof(ConditionOrderDetail.LocalNo) };
 
-        /// <summary>Holds refreshes off for the given milliseconds while a batch of orders goes out.</summary>
+        /// <summary>
+        /// Holds refreshes off for the given milliseconds while a batch of orders goes out. If any
+        /// refresh is asked for during the hold, the grids are refreshed once when it ends.
+        /// </summary>
         public Action<int> DelayRefreshByTempMilliseconds;
         /// <summary>
         /// Starts at DateTime.MinValue, so nothing is held until DelayRefreshByTempMilliseconds
         /// first runs.
         /// </summary>
         private DateTime refreshHeldUntil;
+        /// <summary>
+        /// True from the first refresh turned away by a hold until the next one that goes through.
+        /// Written on the UI thread, but read on whichever thread sets a hold.
+        /// </summary>
+        private volatile bool refreshOwed;
+        /// <summary>
+        /// Runs only while a refresh is owed, and ticks on the UI thread when the hold is due to
+        /// end.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer heldRefreshTimer = new System.Windows.Forms.Timer();
 
         public TakePositionQueryInternationalFutures()
         {
@@ -116,9 +130,11 @@
             }
             // Each call sets the hold end to now plus ms, replacing any earlier end even if that
             // one was later. For example, 500 and then 100 leaves a hold of 100 ms from the second
-            // call. A refresh asked for during the hold is dropped, not postponed, so the grids
-            // keep their old rows until the next event after it.
-            DelayRefreshByTempMilliseconds = ms => refreshHeldUntil = DateTime.Now.AddMilliseconds(ms);
+            // call. Refreshes asked for during the hold are postponed, not dropped: however many
+            // there are, the grids are refreshed once when the hold ends.
+            DelayRefreshByTempMilliseconds = HoldRefresh;
+            // DoRefresh stops the timer, or times it again if the hold has been extended.
+            heldRefreshTimer.Tick += (s, e) => DoRefresh();
             var store = FuturesTradeDataStore.Provider;
             // One handler serves both events; it ignores sender and the quote flag and only queues
             // a refresh.
@@ -131,10 +147,42 @@
             {
                 store.OnPositionDetial -= changed;
                 store.OnStopCheckSurplus -= changed;
+                // A refresh still owed must not rebind the grids of a disposed control.
+                heldRefreshTimer.Dispose();
             };
         }
 
         private object GetSyncRoot() => syncRoot;
+
+        /// <summary>
+        /// Moves the end of the hold to now plus ms, and a refresh that is already owed along with
+        /// it.
+        /// </summary>
+        private void HoldRefresh(int ms)
+        {
+            refreshHeldUntil = DateTime.Now.AddMilliseconds(ms);
+            // The owed refresh is timed for the earlier end. DoRefresh times it again for the new
+            // one, or refreshes at once if the new hold is already over. Going through
+            // RefreshLater keeps the timer on the UI thread.
+            if (refreshOwed) RefreshLater();
+        }
+
+        /// <summary>
+        /// Notes that a refresh is owed and times it for the end of the hold, which is the given
+        /// span away.
+        /// </summary>
+        private void RefreshWhenHoldEnds(TimeSpan left)
+        {
+            // Starting a disposed timer would bring it back to life.
+            if (IsDisposed) return;
+            refreshOwed = true;
+            // Every held refresh restarts the timer with the time still left, so a stream of
+            // events never pushes the catch-up past the end of the hold.
+            heldRefreshTimer.Stop();
+            // Rounded up, because Interval must be at least 1. For example, 2.4 ms left gives 3.
+            heldRefreshTimer.Interval = (int)Math.Min(int.MaxValue, Math.Ceiling(left.TotalMilliseconds));
+            heldRefreshTimer.Start();
+        }
 
         /// <summary>The designer's control tree and handlers, without its resources.</summary>
         private void BuildWithoutResources()
@@ -213,11 +261,23 @@
             BeginInvoke(new Action(DoRefresh));
         }
 
-        /// <summary>Totals, details and stop-loss rows as the trade data store holds them.</summary>
+        /// <summary>
+        /// Totals, details and stop-loss rows as the trade data store holds them. During a hold the
+        /// grids are left as they are and the refresh is put off to the end of the hold.
+        /// </summary>
         public void DoRefresh()
         {
-            // Returns during a hold without rescheduling the refresh.
-            if (DateTime.Now < refreshHeldUntil) return;
+            var now = DateTime.Now;
+            var heldUntil = refreshHeldUntil;
+            if (now < heldUntil)
+            {
+                RefreshWhenHoldEnds(heldUntil - now);
+                return;
+            }
+            // This refresh settles any that is owed. The timer is stopped before the grids are
+            // touched, so an exception below cannot leave it ticking.
+            refreshOwed = false;
+            heldRefreshTimer.Stop();
             var store = FuturesTradeDataStore.Provider;
             lock (GetSyncRoot()) positionTotals = store.PositionTotalList;
             totalGridControl.DataSource = positionTotals;
